A login that covers several installations always connects to the first one in the server's reply. The others are ignored without notice, and a user whose installation is second cannot reach it through this code.

Callers should be able to ask for a specific installation by its ID when logging in. They should also be able to get the installations a login offers, with ID, server and gtcp URL, without a token being requested. An unknown ID must fail with an error naming it, before any token request. Logins that give no ID must keep working exactly as now.

The login flow has three steps, as the header comment describes: a domain query that yields the server-farm address, a login query, and a token request sent to that address. The weakness is in the middle step. GetUrlServer checks that at least one installazione element exists, then takes the element at index 0 and copies its IpAddressPubb, IDInstallazione and PortaPubb values into the returned CanaleRemotoLive. Any further installazione elements are never looked at.

The check itself is written as Count greater than zero, so the code already accepts a reply with more than one installation. It just has no way to express a preference between them. Nothing in GetUrlLive takes an installation either: its parameters are url, dominio, utente and password. So a user whose working installation comes second is sent to the first, and nothing tells the caller that a choice was made.

Take a login reply with two installazione elements. The first has IDInstallazione "3", IpAddressPubb "A" and PortaPubb "1"; the second has IDInstallazione "8", IpAddressPubb "B" and PortaPubb "2". Today every call gives Server "A", IDInstallazione "3" and Url "gtcp://A:1/BrokerFacade". With the new optional ID, passing "8" gives Server "B", IDInstallazione "8" and Url "gtcp://B:2/BrokerFacade". Passing nothing still gives the first result, value for value.

I want the choice to be the ID and not a position in the list. An index would depend on the order in which the server writes its elements, and nothing in this code says that this order is stable. IDInstallazione is already read from the reply and stored on the result, and it is probably also what the token request carries, so it is the natural key.

The startup code calls GetUrlLive with four strings and reads Url from the result. That call has to compile and behave as before, so I keep the four-argument form and let it delegate to a five-argument one with a null ID. Null and the empty string both mean no preference. That way a caller holding a blank setting gets the first installation and not an error about an ID that is empty.

Choosing by ID is only useful if the caller can find out which IDs exist. For that I add GetInstallazioni, which sends the login query and returns one CanaleRemotoLive per installazione element, in reply order. I considered returning plain ID strings, but a bare "3" or "8" tells a person little. Server and Url are what make an entry recognisable, and the existing class already has a place for all three.

The listed entries are deliberately partial: they carry server, installation ID and gtcp URL, and neither the user IDs nor a token. I say so in the summary comment, because somebody could otherwise take an entry from the list and try to connect with it directly. The intended use is to pick an entry and pass its IDInstallazione back to GetUrlLive, which does the full login.

The list needs no domain query. The only thing that query contributes is urlBase, which serves the token request, and the listing never makes one. Leaving it out also means that listing does not touch the static urlBase, so it cannot disturb the state a later or earlier GetUrlLive depends on. GetUrlLive keeps its order: it sets urlBase first and only then goes on to GetUrlServer.

Both entry points now need the same login query and the same treatment of an errore reply. Copying the long query string would invite the two to drift apart, so I move the address building, the scheme check, the request and the errore test into GetRispostaLogin. The query text stays as it is, character for character, since the server relies on it. The comment in GetUrlLive that speaks of the scheme check below must then point to the new place, and GetUrlServer receives the plain url and passes it on.

Errors keep their route. An errore element anywhere in the login reply still raises an exception whose message is its titolo attribute, now from inside the helper, which GetUrlServer calls within the same try block. GetInstallazioni gets the same behaviour for free, so a rejected login looks the same whether one is listing or connecting.

An ID that is not in the reply must not fall back to the first installation, because that would bring back the silent wrong connection in a worse form: the caller asked for something specific. ScegliInstallazione therefore throws, with a message in the style of the other ERRORE PREDESK texts that includes the requested ID. In the example, asking for "5" gives an exception that names "5". Since the choice is made while the login reply is being read, no token is requested for it.

Some smaller cases need a decision. If two elements share an ID, the first match wins, which agrees with the present preference for the first. The comparison is exact, with no trimming or case folding, because the ID is an opaque value from the server. While searching I read the attribute with GetAttribute, which gives an empty string when it is absent, so an incomplete element that nobody asked for does not stop the search. When the reply has no installazione element at all, the existing check in GetUrlServer still decides, before any choice is attempted, while the listing simply comes back empty.

One assumption remains to be checked against the server: that a reply describes a single user. The search covers installazione elements in the whole document, as the present lookup does, so if several users ever appeared together, an ID could be matched under a user other than the one being read. The header speaks of the user tag in the singular, so this is probably not a real case, and I do not build anything for it.

A test would need a small local HTTP listener that returns fixed XML, since the methods are static and make real requests. It should pin down that the four-argument call and an empty ID both give the first installation, that "8" gives the second one's server, ID and URL, and that "5" throws with the ID in the message and without a token request arriving. For the listing it should check two entries in reply order, an empty list when there are none, the titolo message on an errore reply, and that only the login query reaches the listener.

@@ -2,11 +2,14 @@
  * Logs a user in to a remote service over three HTTP requests and returns a CanaleRemotoLive
  * holding client, user, installation, server address, gtcp URL and token. GetUrlLive first sends a
  * domain query whose redirect reply gives the server-farm address, kept in the static urlBase. It
- * then sends a login query to the given url. GetUrlServer reads the user and installation tags
- * from the login reply and sends a token request to urlBase. Every request goes through
- * GetResponseFromServer, so GetUrlServer depends on GetUrlLive having set urlBase first.
+ * then sends a login query to the given url. GetUrlServer reads the user tag and the requested
+ * installation tag (the first one when no ID is given) from the login reply and sends a token
+ * request to urlBase, so it depends on GetUrlLive having set urlBase first. GetInstallazioni sends
+ * only the login query and lists the installations in the reply, without asking for a token. Every
+ * request goes through GetResponseFromServer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -28,13 +31,39 @@
 
 		public static CanaleRemotoLive GetUrlLive(string url, string dominio, string utente, string password)
 		{
+			// No installation requested: the first one in the login reply is used.
+			return GetUrlLive(url, dominio, utente, password, null);
+		}
+
+		/// <summary>
+		/// Logs in to the installation with the given ID. A null or empty ID means the first
+		/// installation in the login reply; an ID missing from the reply throws.
+		/// </summary>
+		public static CanaleRemotoLive GetUrlLive(string url, string dominio, string utente, string password, string idInstallazione)
+		{
 			// Has to run before GetUrlServer, which uses urlBase; the domain query goes to url as
-			// given, before the scheme check below.
+			// given, without the scheme check made in GetRispostaLogin.
 			urlBase = GetIndirizzoServerFarm(url, dominio);
-			url = url + "/PredeskPBI.aspx?Servizio=QueryLogin&Versione=" + Versione + "&so=windows&Login=" + Uri.EscapeDataString(utente) + "&Password=" + Uri.EscapeDataString(password) + "&Dominio=" + Uri.EscapeDataString(dominio);
-			if (!url.StartsWith("https") && !url.StartsWith("http"))
-				url = "https://" + url;
-			return GetUrlServer(url, dominio, utente, password);
+			return GetUrlServer(url, dominio, utente, password, idInstallazione);
+		}
+
+		/// <summary>
+		/// Lists the installations offered to the user, in the order of the login reply. Only
+		/// Server, IDInstallazione and Url are filled: to connect, pass the chosen IDInstallazione
+		/// to GetUrlLive.
+		/// </summary>
+		public static List<CanaleRemotoLive> GetInstallazioni(string url, string dominio, string utente, string password)
+		{
+			List<CanaleRemotoLive> installazioni = new List<CanaleRemotoLive>();
+			// No token is requested here, so the domain query is not needed and urlBase is left alone.
+			XmlDocument doc = GetRispostaLogin(url, dominio, utente, password);
+			foreach (XmlNode node in doc.GetElementsByTagName("installazione"))
+			{
+				CanaleRemotoLive canaleRemoto = new CanaleRemotoLive();
+				LeggiInstallazione(node, canaleRemoto);
+				installazioni.Add(canaleRemoto);
+			}
+			return installazioni;
 		}
 
 		private static string GetIndirizzoServerFarm(string url, string dominio)
@@ -61,26 +90,15 @@
 			return strRetVal;
 		}
 
-		private static CanaleRemotoLive GetUrlServer(string url, string dominio, string utente, string password)
+		private static CanaleRemotoLive GetUrlServer(string url, string dominio, string utente, string password, string idInstallazione)
 		{
 			// Filled one field at a time; any missing tag throws before the object is returned.
 			CanaleRemotoLive canaleRemoto = new CanaleRemotoLive();
 			try
 			{
-				string esito = GetResponseFromServer(url);
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(esito);
+				XmlDocument doc = GetRispostaLogin(url, dominio, utente, password);
 
 				XmlNode node;
-
-				//Gestione errori
-				if (doc.GetElementsByTagName("errore").Count > 0)
-				{
-					// An errore element anywhere in the reply stops the login, with its titolo
-					// attribute as the exception message.
-					node = doc.GetElementsByTagName("errore")[0];
-					throw new Exception(node.Attributes["titolo"].InnerText);
-				}
 
 				//Scansiono il tag user
 				if (doc.GetElementsByTagName("user").Count > 0)
@@ -99,11 +117,8 @@
 				//Scansiono il tag installazione
 				if (doc.GetElementsByTagName("installazione").Count > 0)
 				{
-					node = doc.GetElementsByTagName("installazione")[0];
-					canaleRemoto.Server = node.Attributes["IpAddressPubb"].Value;
-					canaleRemoto.IDInstallazione = node.Attributes["IDInstallazione"].Value;
-					// Protocollo GTCP
-					canaleRemoto.Url = string.Format("gtcp://{0}:{1}/BrokerFacade", node.Attributes["IpAddressPubb"].Value, node.Attributes["PortaPubb"].Value);
+					node = ScegliInstallazione(doc, idInstallazione);
+					LeggiInstallazione(node, canaleRemoto);
 				}
 				else
 				{
@@ -143,6 +158,50 @@
 				throw;
 			}
 			return canaleRemoto;
+		}
+
+		private static XmlDocument GetRispostaLogin(string url, string dominio, string utente, string password)
+		{
+			url = url + "/PredeskPBI.aspx?Servizio=QueryLogin&Versione=" + Versione + "&so=windows&Login=" + Uri.EscapeDataString(utente) + "&Password=" + Uri.EscapeDataString(password) + "&Dominio=" + Uri.EscapeDataString(dominio);
+			if (!url.StartsWith("https") && !url.StartsWith("http"))
+				url = "https://" + url;
+
+			string esito = GetResponseFromServer(url);
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(esito);
+
+			//Gestione errori
+			if (doc.GetElementsByTagName("errore").Count > 0)
+			{
+				// An errore element anywhere in the reply stops the login, with its titolo
+				// attribute as the exception message.
+				XmlNode node = doc.GetElementsByTagName("errore")[0];
+				throw new Exception(node.Attributes["titolo"].InnerText);
+			}
+			return doc;
+		}
+
+		private static XmlNode ScegliInstallazione(XmlDocument doc, string idInstallazione)
+		{
+			XmlNodeList nodi = doc.GetElementsByTagName("installazione");
+			if (string.IsNullOrEmpty(idInstallazione))
+				return nodi[0];
+
+			foreach (XmlElement nodo in nodi)
+			{
+				if (nodo.GetAttribute("IDInstallazione") == idInstallazione)
+					return nodo;
+			}
+			// No fallback to the first one: the caller asked for a specific installation.
+			throw new Exception("ERRORE PREDESK: installazione \"" + idInstallazione + "\" non presente");
+		}
+
+		private static void LeggiInstallazione(XmlNode node, CanaleRemotoLive canaleRemoto)
+		{
+			canaleRemoto.Server = node.Attributes["IpAddressPubb"].Value;
+			canaleRemoto.IDInstallazione = node.Attributes["IDInstallazione"].Value;
+			// Protocollo GTCP
+			canaleRemoto.Url = string.Format("gtcp://{0}:{1}/BrokerFacade", node.Attributes["IpAddressPubb"].Value, node.Attributes["PortaPubb"].Value);
 		}
 
 		public static string GetResponseFromServer(string url)
